The ternary search tree can only grow. Once a key or a value is added there is no way to take it back out: no way to drop a whole key, to drop one of several values stored under a key, to drop every key under a prefix, or to empty the tree. Callers that need any of these must rebuild the whole tree. Removal is wanted as a first-class operation. It must keep Count, Contains, the indexer, Keys and both prefix queries consistent, and it must not leave dead branches behind that slow later lookups.

Today the class has exactly one mutating path. The public Add checks Contains, bumps Count for a new key, and calls the private recursive Add. That private Add creates nodes on demand through its ref parameter and either appends to the node's val array or descends through mid. Nothing ever sets val back to null, and no node is ever unlinked. Count only goes up. The tree is append-only, which is the gap I want to close, because every query in the class already behaves as if removal were possible: Contains and the indexer both treat a node with a null val as "not a key".

The central design question is what a removed key leaves behind. The cheapest approach, the one the existing Contains comment almost invites, is to set val to null and stop. Contains, the indexer, Keys, GetPrefixMatches and PrefixSearch all skip nodes whose val is null, so results would be correct. But the nodes would stay. A tree used as an index that churns would accumulate chains of dead characters that Get still walks and that NeighborSearch and GetVals still recurse through. I'd rather keep an invariant: every node lies on the path of at least one stored key. That means it either carries a non-null val or has a non-null mid. I'll state this in the header comment so later readers can rely on it.

To keep that invariant, the private removal mirrors the private Add. It takes the key, the character index and a ref to the current node slot, and compares with the same char subtraction Add uses. It recurses into left, right or mid, and at the last character it clears val. It returns whether anything was actually removed. On the way back up, if something was removed, it prunes the node in the ref slot. Using ref here is the same trick Add already uses to link new nodes into their parent's field. This time it unlinks them, and it works for the root too, because the public entry passes ref root.

Pruning a node is a deletion inside the left/right binary tree of siblings that share one key position. A node may only go if it has no val and no mid. If it lacks a left child, the slot takes its right child. If it lacks a right child, the slot takes its left. If it has both, I detach the smallest node of its right subtree and put that node in its place. The smallest node is found by following left links, and its own right subtree moves up into its old slot. The successor keeps its own mid and val, so every key running through it survives intact. Only its left and right links are rewritten to the removed node's siblings.

I considered the alternative of copying the successor's character, val and mid into the dying node instead of relinking. That would be equivalent, but it mutates a node that other subtrees still point at through mid chains. Relinking whole nodes is clearer and matches how Add treats nodes as units. I also considered never merging siblings and only pruning leaves. That fails the invariant whenever a dead node has both a left and a right sibling, which is common in a tree with many keys.

Pruning only runs when a removal actually happened. If the removal went into left or right, the current node was not touched. By the invariant it still has a val or a mid, so Prune returns at once. If the removal went into mid and the whole mid chain vanished, the current node may now be dead too, and it gets pruned in turn. That is how removing "cat" from a tree holding only "cat" clears the t, a and c nodes and leaves root null.

Count has to follow. The public Remove(string) calls the recursive helper with ref root and decrements Count only when the helper reports a removal. So Count keeps its documented meaning of distinct keys, and removing a missing key or a prefix-only key such as "ca" when only "cat" is stored returns false and changes nothing. An empty or null key gets the same kind of PSLog.LogError and early return that Add and Get use, and returns false. Calling Get with an empty key would also log, but checking first gives a message that names the operation.

Since a key can carry several values, removing a single value is just as necessary. Remove(string, T) uses Get to reach the node and returns false if the node is missing or its val is null. It finds the first equal value with System.Array.IndexOf, which uses the default equality comparer, and returns false if there is none. If that value is the last one under the key, it delegates to Remove(string) so the key disappears, Count drops and the path is pruned. Otherwise it builds a shorter array with two System.Array.Copy calls around the index. That keeps the remaining values in insertion order, so the PrefixSearch guarantee of each key's values in insertion order still holds. The node comment on val gets a clause saying that removing a value drops its first occurrence and that an emptied key stops being a key.

Removing by prefix follows naturally, since prefix queries are half of what this class offers. RemovePrefix gathers GetPrefixMatches into a List first and then removes each key, returning how many keys went. Gathering first means the traversal never runs over a tree that is being restructured. GetPrefixMatches returns null for an empty prefix, so RemovePrefix checks the prefix itself, logs, and returns 0 before ever calling it. Clear resets root to null and Count to 0, and sits next to Count, which it resets.

Two examples. Suppose "car" and "cat" are added in that order. The tree is c, then mid a, then mid r, with t as r's right sibling. Today nothing can remove "car". With the new code, Remove("car") descends to r and clears its val. Because r has no mid and no left, its slot in a.mid takes t. Count goes from 2 to 1, Keys yields only "cat", Contains("car") is false, and GetPrefixMatches("ca") yields "cat". Now suppose "cat" was added twice, with values 2 and 3. Remove("cat", 2) leaves the indexer returning an array holding 3 and Count unchanged. A following Remove("cat", 3) removes the key entirely, and Count drops by one.

Nothing existing changes behaviour. Add, Get, the queries and their null/empty handling are untouched. The new public members only add to the class. If ITernarySearchTree<T> should expose removal too, that interface would need the same members, but that is a separate decision I leave for later.

A test should pin down several things. Count after removing present, absent and prefix-only keys. Removing a key whose node has both left and right siblings, checking that every other key is still found and that Keys stays in ascending order. Removing a key that is a prefix of another, such as "ca" when "cat" is also stored, which must clear val but keep the node because its mid is live. Removing the last key, leaving an empty tree that Add can refill. Value removal keeping the order of the remaining values. RemovePrefix counting only real keys.

@@ -3,7 +3,9 @@
  * exact lookups, sorted key lists and prefix queries. Add builds the path one character per level,
  * Get walks it without changes, and the queries use Get to reach a prefix's node, then a
  * left-self-mid-right traversal that yields keys in ascending ordinal order. A node ends a key
- * only when its value array is non-null.
+ * only when its value array is non-null. Keys, single values and whole prefixes can be removed;
+ * removal prunes every node that no longer carries values or a mid branch, so each node always
+ * lies on the path of at least one stored key.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,7 +22,8 @@
         internal TernaryTreeNode<T> left, mid, right;
         /// <summary>
         /// All values added under the key ending here, in insertion order; adding the same key
-        /// again appends.
+        /// again appends, and removing a value drops its first occurrence. A key whose last value
+        /// is removed stops being a key.
         /// </summary>
         internal T[] val;
 
@@ -41,9 +44,16 @@
 
         private TernaryTreeNode<T> root;
         /// <summary>
-        /// Distinct keys only; re-adding an existing key leaves it unchanged.
+        /// Distinct keys only; re-adding an existing key leaves it unchanged, removing a key
+        /// lowers it by one.
         /// </summary>
         public int Count { get; private set; }
+
+        public void Clear()
+        {
+            root = null;
+            Count = 0;
+        }
 
         public bool Contains(string key)
         {
@@ -167,6 +177,68 @@
             Add(key, nodeValue, 0, ref root);
         }
 
+        public bool Remove(string key)
+        {
+            if ( string.IsNullOrEmpty(key) )
+            {
+                PSLog.LogError("Can't remove null or empty string from the Tree!");
+                return false;
+            }
+
+            // Prefix-only nodes and missing keys report false and leave Count as it is.
+            if (!Remove(key, 0, ref root))
+                return false;
+
+            Count--;
+            return true;
+        }
+
+        public bool Remove(string key, T nodeValue)
+        {
+            if ( string.IsNullOrEmpty(key) )
+            {
+                PSLog.LogError("Can't remove a value under a null or empty string from the Tree!");
+                return false;
+            }
+
+            TernaryTreeNode<T> node = Get(root, key);
+            if (node == null || node.val == null)
+                return false;
+
+            int index = System.Array.IndexOf(node.val, nodeValue);
+            if (index < 0)
+                return false;
+
+            // The last value of a key takes the key with it, so its path can be pruned.
+            if (node.val.Length == 1)
+                return Remove(key);
+
+            T[] remaining = new T[node.val.Length - 1];
+            System.Array.Copy(node.val, 0, remaining, 0, index);
+            System.Array.Copy(node.val, index + 1, remaining, index, node.val.Length - index - 1);
+            node.val = remaining;
+            return true;
+        }
+
+        public int RemovePrefix(string prefix)
+        {
+            if ( string.IsNullOrEmpty(prefix) )
+            {
+                PSLog.LogError("Can't remove keys with a null or empty prefix!");
+                return 0;
+            }
+
+            // Matches are gathered first so the traversal never runs over a tree being reshaped.
+            List<string> matches = new List<string>(GetPrefixMatches(prefix));
+            int removed = 0;
+            foreach (string match in matches)
+            {
+                if (Remove(match))
+                    removed++;
+            }
+            return removed;
+        }
+
         private void Add(string key, T nodeValue, int charIndex, ref TernaryTreeNode<T> parentNode)
         {
             if (charIndex >= key.Length)
@@ -210,6 +282,40 @@
             }
         }
 
+        private bool Remove(string key, int charIndex, ref TernaryTreeNode<T> node)
+        {
+            if (node == null)
+                return false;
+
+            // Same ordering as Add, so the walk follows exactly the path Add built.
+            int compareValue = key[charIndex] - node.c;
+            bool removed;
+
+            if (compareValue < 0)
+            {
+                removed = Remove(key, charIndex, ref node.left);
+            }
+            else if (compareValue > 0)
+            {
+                removed = Remove(key, charIndex, ref node.right);
+            }
+            else if (charIndex + 1 == key.Length)
+            {
+                removed = node.val != null;
+                node.val = null;
+            }
+            else
+            {
+                removed = Remove(key, charIndex + 1, ref node.mid);
+            }
+
+            // The ref parameter lets pruning unlink this node straight from its parent's field.
+            if (removed)
+                Prune(ref node);
+
+            return removed;
+        }
+
         private TernaryTreeNode<T> Get(TernaryTreeNode<T> root, string key)
         {
             if ( string.IsNullOrEmpty(key) )
@@ -250,5 +356,41 @@
 
             return null;
         }
+
+        private void Prune(ref TernaryTreeNode<T> node)
+        {
+            // A node that still ends a key or leads to a longer one stays.
+            if (node.val != null || node.mid != null)
+                return;
+
+            if (node.left == null)
+            {
+                node = node.right;
+            }
+            else if (node.right == null)
+            {
+                node = node.left;
+            }
+            else
+            {
+                // The smallest right sibling takes the dead node's place, keeping its own mid and
+                // val, so the left/right order at this key position is unchanged.
+                TernaryTreeNode<T> successor = DetachMin(ref node.right);
+                successor.left = node.left;
+                successor.right = node.right;
+                node = successor;
+            }
+        }
+
+        private TernaryTreeNode<T> DetachMin(ref TernaryTreeNode<T> node)
+        {
+            if (node.left != null)
+                return DetachMin(ref node.left);
+
+            TernaryTreeNode<T> min = node;
+            node = node.right;
+            min.right = null;
+            return min;
+        }
     }
 }
